The counter submission and counter collection previews always open as modal dialogs, so the rest of the program is blocked until the user closes them. Nobody can keep one counter's report on screen while looking at another, or go back to an entry form to check a figure. The server-wise amount report already opens its preview inside the main window.

Callers should be able to ask for the same behaviour for both counter reports. Each window left open must show which report and head number it holds. Existing calls must keep their modal preview, and direct printing must not change.

Both counter reports end their preview branch the same way: the viewer gets its report path, the form gets its status label, and then ShowDialog runs, followed by Dispose. ShowDialog does not return until the user closes the window, so the method, its caller and every other form of the program wait on that one preview. A caller can choose between preview and direct printing, through blnPreview in PrintCounterSubmission and blnPView in PrintCounterCollection, but has no say in how the preview is opened.

That is awkward for these reports in particular, because counter figures are things people compare. Someone checking a collection against a submission, or one counter against another, has to close the first preview before opening the second. The summary on PrintServerWiseAmount says its preview opens as a modeless MDI child, so this class already has a precedent for a report window that stays open. The counter reports simply do not offer it.

I add a trailing optional parameter, blnModal, defaulting to true, to both methods. The default matters more than the option. Code that calls PrintCounterSubmission with one or two arguments, or PrintCounterCollection with two, still compiles and still gets the blocking dialog. Switching both reports to modeless outright would be shorter, but a caller may rely on the preview being closed when the method returns, for example to clear its form for the next counter. That has to be each caller's decision.

The showing itself goes into one private helper, ShowCounterPreview, which takes the prepared form, the modal choice and a title. The two preview branches end in the same two calls today, and copying an if/else into both would give two places where the disposal rule could drift apart. I leave the server-wise report alone: it has no modal variant and nothing about it needs to change.

Disposal is the part to get right. In the modal case the helper keeps the present order, ShowDialog and then Dispose, along with the remark that on Mono a closed dialog left to the finalizer ends the program. In the modeless case, calling Dispose straight after Show would destroy the window the moment it appeared, so the helper must not do it. A visible form opened with Show is disposed by Windows Forms when the user closes it, so nothing is left over for the finalizer in normal use.

For the parent I use frmMdiParent, which the server-wise preview probably uses already; it sits in another part of this class, so I should check that the main window sets it. If it is null, assigning it to MdiParent is harmless and the preview opens as an ordinary top-level window that still does not block. If it holds a form that is not an MDI container, the assignment throws. The helper has no catch of its own, so the exception goes to the calling print method, which should handle it like any other failure while showing the preview.

Once several previews can be open together, the user needs to tell them apart, so a modeless window gets a title made of the report name and the head number. I set it after Show rather than before, because Show runs the form's Load handler and a title assigned there would overwrite mine. The modal dialog keeps whatever title it has now, since only one can be open and existing users should see no difference.

Take PrintCounterCollection(57, true). Under the present lines it opens a dialog and returns only after that dialog is closed. Under the new lines blnModal is true by default, the helper takes its first branch, and the result is the same. PrintCounterCollection(57, true, false) does not compile today; afterwards it opens a window titled "Counter Collection - 57" and returns while that window is still open. With PrintCounterCollection(57, false, false) there is no preview at all, so blnModal has no effect and the report goes to direct printing as before.

Two consequences need to be written down where callers will read them. A true result in the modeless case can come back before the user has finished with the report, so it must not be read as "preview closed". The submission preview also shows the counter and card summaries straight from the caller's own object. While the dialog blocks, the caller cannot touch them, but with an open window it can, and a later refresh of the viewer could then pick up altered figures. I state this in the summary of PrintCounterSubmission rather than copying the data, because a caller that wants an open window can easily pass an object it no longer changes.

A test should pin down that the short calls still block and dispose the form, that passing false returns with the form visible and not disposed, and that the title carries the head number. Opening two collections with different head numbers should leave two windows with different titles. These checks need a desktop session and report data, so they are probably best done by hand with the main window open.

@@ -57,10 +57,14 @@
 
         /// <summary>
         /// Returns true whenever no exception occurs, even when no submission head row is found, so
-        /// true does not prove that a report was produced. blnPreview chooses between a modal
-        /// preview (the default) and direct printing.
-        /// </summary>
-        public static Boolean PrintCounterSubmission(PrintCounterReport boCounter, Boolean blnPreview = true)
+        /// true does not prove that a report was produced. blnPreview chooses between a preview
+        /// (the default) and direct printing. blnModal applies to the preview only: true (the
+        /// default) blocks until it is closed, false leaves it open inside the MDI parent and
+        /// returns at once. An open preview goes on using the counter and card summaries of
+        /// boCounter, so the caller should not change them while it is shown.
+        /// </summary>
+        public static Boolean PrintCounterSubmission(PrintCounterReport boCounter, Boolean blnPreview = true
+            , Boolean blnModal = true)
         {
             LocalReport rptReport;
             string strRptPath = "";
@@ -113,10 +117,7 @@
                         frmReportView.rptVwrInvoice.LocalReport.ReportEmbeddedResource = strRptPath;
                         frmReportView.rptVwrInvoice.LocalReport.ReportPath = strRptPath;
                         frmReportView.StatusLabel = StatusLabel;
-                        // ShowDialog blocks until the preview is closed, so the Dispose that
-                        // follows acts on a form that is already closed.
-                        frmReportView.ShowDialog();
-                        frmReportView.Dispose();      // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
+                        ShowCounterPreview(frmReportView, blnModal, "Counter Submission - " + boCounter.TransHeadNumber.ToString());
                         // form preview
                     }
                     else
@@ -158,9 +159,11 @@
         /// <summary>
         /// Follows the same flow as PrintCounterSubmission for a collection head: company, head,
         /// sales and return tables feed CounterCollection.rdlc, and blnPView chooses between
-        /// preview and direct printing.
-        /// </summary>
-        public static Boolean PrintCounterCollection(long lngHeadNumber, Boolean blnPView)
+        /// preview and direct printing. blnModal applies to the preview only: true (the default)
+        /// blocks until it is closed, false leaves it open inside the MDI parent and returns at
+        /// once.
+        /// </summary>
+        public static Boolean PrintCounterCollection(long lngHeadNumber, Boolean blnPView, Boolean blnModal = true)
         {
             string strRptPath = "";
             DataTable dtCompany = new DataTable();
@@ -206,8 +209,7 @@
                         frmReportView.rptVwrInvoice.LocalReport.ReportEmbeddedResource = strRptPath;
                         frmReportView.rptVwrInvoice.LocalReport.ReportPath = strRptPath;
                         frmReportView.StatusLabel = StatusLabel;
-                        frmReportView.ShowDialog();
-                        frmReportView.Dispose();      // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
+                        ShowCounterPreview(frmReportView, blnModal, "Counter Collection - " + lngHeadNumber.ToString());
                     }
                     else
                     {
@@ -238,6 +240,33 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows a preview form whose report viewer is already filled. A modal preview is disposed
+        /// here once the user closes it. A modeless one becomes a child of the MDI parent and gets
+        /// strTitle as its caption, so that several open previews can be told apart. Exceptions are
+        /// left to the calling print method.
+        /// </summary>
+        private static void ShowCounterPreview(TransTools.UIL.frmInvoicePreview frmReportView, Boolean blnModal, string strTitle)
+        {
+            if (blnModal == true)
+            {
+                // ShowDialog blocks until the preview is closed, so the Dispose that follows acts
+                // on a form that is already closed.
+                frmReportView.ShowDialog();
+                frmReportView.Dispose();      // for Mono: left to the finalizer, a closed dialog's Dispose ends the program
+            }
+            else
+            {
+                // Show returns at once, so the form must not be disposed here; closing it does
+                // that.
+                frmReportView.MdiParent = frmMdiParent;
+                frmReportView.Show();
+                // Set after Show, so that a caption assigned while the form loads does not
+                // replace it.
+                frmReportView.Text = strTitle;
             }
         }
 
